The test helper only runs the download or install step when the action is written in capitals. A lowercase "-action download" or "-action install" quietly does just a search and filter. Lowercase actions should run the same step, with a test showing they give the same statuses.

Run picks the step to invoke from args[3] by exact comparison with "DOWNLOAD" and "INSTALL". Any other spelling sets action to null, so only SearchForUpdates and FilterUpdates run. The comment says so outright: "list" or "LIST" runs no action step. That is harmless for a list. For a download it is a trap. "-search R -action download -scheduler" passes ValidateArguments, since ValidateArguments already accepts the lowercase "list" in the scheduler test. But the helper never calls DownloadUpdates, so the test sees the pre-action statuses, probably PICK_LIST as in the list case, instead of DEFERRED. A test written in lowercase would be checking the wrong thing without any warning.

The fix is to compare the action without regard to case, as the command line itself probably does. I uppercase args[3] once into a local and compare that against the two words. This keeps the chain of conditionals as it is and needs no new import. StringComparison.OrdinalIgnoreCase would need a using System, and it gains nothing here. Unknown words and any spelling of LIST still map to null and run no action step, so every existing case behaves exactly as before. The comment above the mapping becomes false, so I rewrite it to say the match ignores case and that a list runs only the search and the filter.

A new fact pins the behaviour down. The lowercase download must return exactly what the uppercase download returns, and it must leave good.flag out of the session's packages folder just as the existing download test requires. A lowercase install must give "bad INSTALL_FAILED", "driver INSTALL_FAILED" and "good INSTALL_SUCCESSFUL", the same as the uppercase install.

With the present lines, "-search r -action install -scheduler" runs only the search and filter, so it could never yield INSTALL_SUCCESSFUL. With the new lines it invokes DownloadAndInstallUpdates. If FilterUpdates or the action steps treat lowercase differently from uppercase, the new test will show it. That is a property worth having under test.

@@ -40,9 +40,10 @@
 			// For "-search R -action LIST", args[3] is "LIST".
 			string[] args = (arguments + " -repository " + (repository ?? Path.Combine(Install.Data, "installs"))).Split(' ');
 			Assert.True((bool)steps.Single(m => m.Name == "ValidateArguments").Invoke(cmd, new object[] { args }));
-			// The match is case-sensitive: "list" or "LIST" runs no action step, only the search
-			// and the filter.
-			string action = args[3] == "DOWNLOAD" ? "DownloadUpdates" : args[3] == "INSTALL" ? "DownloadAndInstallUpdates" : null;
+			// The match ignores case, as ValidateArguments accepts "list" as well as "LIST": a list
+			// in any case runs no action step, only the search and the filter.
+			string verb = args[3].ToUpperInvariant();
+			string action = verb == "DOWNLOAD" ? "DownloadUpdates" : verb == "INSTALL" ? "DownloadAndInstallUpdates" : null;
 			foreach (string step in new[] { "SearchForUpdates", "FilterUpdates", action }.Where(s => s != null))
 				steps.Single(m => m.Name == step).Invoke(cmd, null);
 			// The field is static, so it is read only after all the steps have run.
@@ -83,6 +84,16 @@
 		}
 
 		[Fact]
+		public void ADownloadOrInstallInLowercaseActsAsInUppercase()
+		{
+			// The lowercase words run the same steps, so they give the statuses of their
+			// uppercase forms, and the download still leaves no good.flag behind.
+			Assert.Equal(Run("-search R -action DOWNLOAD -scheduler"), Run("-search r -action download -scheduler"));
+			Assert.False(File.Exists(Install.Folder + "session/packages/good.flag"));
+			Assert.Equal(new[] { "bad INSTALL_FAILED", "driver INSTALL_FAILED", "good INSTALL_SUCCESSFUL" }, Run("-search r -action install -scheduler"));
+		}
+
+		[Fact]
 		public void ADownloadOrInstallThatFailsLeavesNoUpdatesToReport()
 		{
 			// The repository lacks the installer the packages name.
